The review screen's question list is always arranged by question type, and the order in which the questions were entered is lost once the list is built. Someone checking the sequence of an exam has no way to get that order back. Questions of the same type can also come out shuffled relative to each other. Please let the review model switch between grouping by type and the entered order at any time, without breaking anything bound to the list. Grouping stays the default, and within a type questions should always follow the entered order.

The constructor copies the incoming list into `Questions` and immediately calls `SortQuestionList`. From then on only the sorted arrangement exists on the view model. Nothing remembers where a question stood in the list that came in, so there is no order to go back to, and no member through which a view could ask for one.

There is a second, smaller loss in the same place. `SortQuestionList` uses `List.Sort`, which is not stable, and `SortDelegate` ends in `return 0` for two questions whose types rank equally. Their relative order is therefore whatever the sort happens to leave, and the comment there already admits as much. It matters more once the order can be switched, because going to entered order and back should land on the same grouped list each time and not on a fresh shuffle of the ties.

I want one boolean property, `IsGroupedByType`, true by default, whose setter rearranges the list. A boolean fits because there are exactly two orders worth having here: the rank table and the order of entry. An enum would add a type for the same two states, and a constructor argument alone would force the whole view model to be rebuilt, type providers included, just to look at the same questions differently.

To support it I keep a private list, `_enteredOrder`, that records every question in order of entry. The constructor fills it after copying the questions and before the first sort, since that is the only moment when the collection still has the given order. The editor builds this view model from the selected item's question list and passes it to `ShowQuestionReview` straight away. That call keeps compiling and still gets a grouped list, with ties now settled.

The present `SortQuestionList` assigns a brand new `ObservableCollection` to `Questions`. That is harmless during construction, but it would be wrong from a property setter: a view bound to the old collection would never hear about the new one, because the assignment raises no notification. I could implement `INotifyPropertyChanged` for that, but the collection already reports its own changes. So I sort a copy and then use `Move` on the existing collection until it matches. A move also tells a listener that an item changed place, which is gentler than clearing and refilling, and probably kinder to a selection in the view.

The moving loop relies on a simple invariant: everything before index `i` is already in place, so the question wanted at `i` must be at `i` or later. The inner search starts there and always finds it, because the sorted copy holds exactly the same items as the collection. It compares by reference, not with `IndexOf`, so two questions that count as equal in content cannot be mistaken for one another, and an instance that appears twice does not send the search back into the part that is finished.

Take four questions entered as P, Q, R, S, where Q and S share a type that ranks first and P and R share one that ranks later. Today the list shows Q and S in either order, followed by P and R in either order, and that is all anyone can see. With the new comparison it is always Q, S, P, R. The loop gets there with two moves: Q from index 1 to 0, then S from index 3 to 1.

Setting `IsGroupedByType` to false on that list gives P, Q, R, S again: P moves from index 2 to 0, then R from 3 to 2, and Q and S end up right without being moved themselves. Setting it back to true gives Q, S, P, R once more. Setting the value it already has returns early, so it raises no collection events.

`Questions` is a public, mutable collection, so something may add to it or take from it after construction. The setter therefore records again before it sorts, and any question not yet known is appended to `_enteredOrder` as the latest entry. A question that has been taken out leaves its record behind, which is harmless because the sort only covers what is in the collection now; if it returns, it gets its old position back. A null argument gives an empty collection and an empty record, and switching then does nothing.

In `SortDelegate` the entered-order branch comes before the null check. That check returns -99 whichever side is null, which is not a consistent comparison, while a position lookup handles a null entry like any other. I leave the null rule alone for grouped order, since changing it is a separate question. If a comparison throws while switching, it does so before the first `Move`, so the collection keeps its arrangement, although the property already holds the new value.

Looking up a position is a linear search inside a comparison, which would be poor for thousands of items. A question list reviewed by a person is probably a few dozen at most, so I prefer this to a dictionary, whose behaviour would depend on how `Question` defines equality and hashing. The comments that say sorting happens only once, and that the rank decides what is shown first, need to be brought in line as well.

Tests should pin the default grouped order with ties in entered order, the entered order after switching, and the same grouped order after switching back. They should also check that `Questions` is the same instance throughout, and that a question added late comes last in entered order. The review view still needs a control bound to the property before a user can reach it; that belongs in the view and can follow separately.

@@ -1,7 +1,8 @@
 /*
- * Holds the questions for the review screen, ordered by question type, along with question and
- * answer type providers that are filled when it is built. The constructor copies the given list
- * into a new collection and sorts it once by the fixed rank table; sorting happens only there.
+ * Holds the questions for the review screen, ordered by question type or as entered, along with
+ * question and answer type providers that are filled when it is built. The constructor copies the
+ * given list into a new collection and sorts it by the fixed rank table; changing IsGroupedByType
+ * later reorders that same collection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,39 @@
     {
         private readonly QuestionTypesProvider _questionTypesProvider;
         private readonly AnswerTypesProvider _answerTypesProvider;
+        // Every question seen so far, in the order of entry.
+        private readonly List<Question> _enteredOrder = new List<Question>();
+        private bool _isGroupedByType = true;
 
         public ObservableCollection<Question> Questions { get; private set; }
+
+        /// <summary>
+        /// True (the default) orders Questions by type, and by entry within a type; false orders
+        /// them by entry alone. A change reorders the existing collection, so bindings to it hold.
+        /// </summary>
+        public bool IsGroupedByType
+        {
+            get { return _isGroupedByType; }
+            set
+            {
+                if (_isGroupedByType == value)
+                {
+                    return;
+                }
+                _isGroupedByType = value;
+                RecordEnteredOrder();
+                SortQuestionList();
+            }
+        }
+
         /// <summary>
         /// Read from the current UI context on every get, not cached.
         /// </summary>
         public bool ContextHasSubject { get { return UIContext.CurrentContext.HasSubject; } }
 
         /// <summary>
-        /// Rank of each question type, with the lowest shown first; keys have no spaces, so types
-        /// are looked up with their spaces removed.
+        /// Rank of each question type, with the lowest shown first while grouped by type; keys have
+        /// no spaces, so types are looked up with their spaces removed.
         /// </summary>
         private readonly Dictionary<String, int> m_sortedOrder = new Dictionary<string, int>()
         {
@@ -60,22 +84,55 @@
                 return;
             }
             Questions = new ObservableCollection<Question>(questions);
+            // Must come before the sort, while Questions still has the given order.
+            RecordEnteredOrder();
             SortQuestionList();
         }
 
         private void SortQuestionList()
         {
             List<Question> sortedList = (from l in Questions select l).ToList();
-            // List.Sort is not stable, so questions of the same type may not keep their original
-            // order.
+            // List.Sort is not stable, so SortDelegate settles ties by entered position.
             sortedList.Sort(SortDelegate);
-            // Replaces Questions with a new collection; this happens only in the constructor,
-            // before anything can read the property.
-            Questions = new ObservableCollection<Question>(sortedList);
+            // Everything before i is already in place, so the search for the next one starts at i.
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                int current = i;
+                while (!ReferenceEquals(Questions[current], sortedList[i]))
+                {
+                    current++;
+                }
+                if (current != i)
+                {
+                    Questions.Move(current, i);
+                }
+            }
+        }
+
+        private void RecordEnteredOrder()
+        {
+            // Questions not seen before count as entered after all the recorded ones.
+            foreach (Question question in Questions)
+            {
+                if (EnteredPosition(question) < 0)
+                {
+                    _enteredOrder.Add(question);
+                }
+            }
+        }
+
+        private int EnteredPosition(Question question)
+        {
+            return _enteredOrder.FindIndex(q => ReferenceEquals(q, question));
         }
 
         private int SortDelegate(Question a, Question b)
         {
+            if (!_isGroupedByType)
+            {
+                return EnteredPosition(a).CompareTo(EnteredPosition(b));
+            }
+
             if (a == null || b == null)
             {
                 return -99;
@@ -97,7 +154,8 @@
                 return -1;
             }
 
-            return 0;
+            // same rank, keep the order of entry
+            return EnteredPosition(a).CompareTo(EnteredPosition(b));
         }
 
         public QuestionTypesProvider QuestionTypes
